Hue is a circle, but a colour with a negative hue converts to black, and there is no way to turn a colour round the wheel. Let callers shift a colour's hue by any amount in either direction, and make negative hues convert to the colour they stand for.

HsvToRgb scales hue to degrees and takes the remainder by 360, so a hue above 255 already comes back round the wheel. C# keeps the sign of the dividend, though, so a negative hue stays negative, its sector index is below zero, and no case in the switch matches. The channels then keep their starting value of 0, as the comment above the switch admits. Anyone stepping backwards by subtracting from the hue field falls into this: hue 10 minus 20 gives -10, which is black at any non-zero saturation.

I want two things that belong together. The conversion should treat a negative angle as the same point on the wheel, by adding 360 after the remainder. And the class should offer ShiftHue, which returns a new colour with the hue moved and brought back into range, leaving saturation and value as they are. I could reduce the integer hue before scaling it, but that might alter the truncated results for hues above 255. Correcting only the negative angle leaves every non-negative hue on the same arithmetic. ColorGenerator passes hues from an array with saturation 50, so its colours stay the same as long as those hues are not negative, which is probably the case.

The period is 255 rather than 256, because 255 lands on 360 degrees and is the same red as 0. ShiftHue therefore returns hues from 0 to 254, and shifting hue 255 by 0 gives 0. I reduce the hue and the offset separately before adding them, so a very large offset cannot overflow the sum. The comment above the switch becomes false and has to say that a case always matches now.

Take hue -85 with saturation and value 255. Today it becomes -120 degrees, sector -2, and the result is (0, 0, 0); with the change it becomes 240 degrees, sector 4, and the result is (0, 0, 255). Shifting hue 10 by -20 gives 245. Tests should pin both of these, a shift forwards past 255, a shift by a multiple of 255, and hue 0 still giving red.

@@ -36,6 +36,20 @@
         value = V;
     }
 
+    // Returns this colour turned round the hue circle by offset, which may be negative or span
+    // several turns. Hue 255 is the same red as hue 0, so a full turn is 255 steps and the
+    // resulting hue lies in 0–254.
+    public HsvColor ShiftHue(int offset)
+    {
+        // Both parts are reduced first so that a large offset cannot overflow the sum.
+        int shifted = (hue % MaxHue + offset % MaxHue) % MaxHue;
+        if (shifted < 0)
+        {
+            shifted += MaxHue;
+        }
+        return new HsvColor(shifted, saturation, value);
+    }
+
     public static RgbColor ToRgb(int hue, int saturation, int value)
     {
         return HsvToRgb(new HsvColor(hue, saturation, value));
@@ -61,6 +75,11 @@
         double blue = 0.0;
         // A hue of 255 becomes 360 and wraps to 0 degrees, the same red as hue 0.
         double h = ((double)hsv.hue / 255.0 * 360.0) % 360.0;
+        // The remainder keeps the sign of the hue, so a negative angle is brought round here.
+        if (h < 0.0)
+        {
+            h += 360.0;
+        }
         double s = (double)hsv.saturation / 255.0;
         double v = (double)hsv.value / 255.0;
         if (s == 0.0)
@@ -79,8 +98,7 @@
             double p = v * (1.0 - s);
             double q = v * (1.0 - s * fraction);
             double t = v * (1.0 - s * (1.0 - fraction));
-            // A negative hue gives a negative sector that no case matches, leaving all channels at
-            // 0.
+            // h is at least 0 and below 360 here, so one of the six cases always matches.
             switch (sectorIndex)
             {
                 // Example: hue 0, saturation 255, value 255 gives fraction 0, p = 0 and t = 0, so
